The numbers and warnings on the port connector result page can disagree with each other. When the display options are refreshed on their own, the multiple-connections warning follows the supplied logic. Its count is not announced to the view and keeps an old value when the new result is zero, and the other three statistics still come from the logic set earlier. Before any analysis both notices count as visible, and reading the unconnected ports throws.

All statistics should always describe the same analysis, and before the first one the page should show zeros and no notices. Which logic creates the connections must not change.

The result page shows four numbers and two notices, and the present code fills them from different sources. `UpdateDisplayOptions` takes a `PortConnectorLogic` and derives the multiple-connections warning and its count from that argument. `PossibleConnectionsFound`, `DelegationPortsToBeCreated` and `UnconnectedPorts` ignore the argument and read `this.portConnectorLogic`. As long as both are the same object, the numbers agree, but nothing in the method ensures that.

This matters because `UpdateDisplayOptions` is not only a helper of `Initialize`. The configuration page also calls it directly with its own logic, in addition to calling `Initialize`. A direct call therefore has to leave the page consistent by itself. I cannot treat it as a step that a full initialization always completes, so I look at what the method alone does to each displayed value.

The first defect is in the count. The method assigns `numberOfPortsWithMultipleConnections` only when the statistics value is greater than zero. On zero it collapses the warning but leaves the field as it was. `NumberOfPortsWithMultipleConnections` then reports ports from an earlier run, and only the hidden warning keeps that from the user. A public property should not depend on another property being collapsed in order to be harmless.

The second defect is the missing notification. The method writes the fields directly and then raises the change for the two visibility properties, but never for the count. Suppose a first run has 3 ports with multiple connections and the view has read that number. A direct call with a logic that reports 5 stores 5 and raises the visibility. A view bound to the count is not told, so it can keep showing 3 beside a warning that belongs to 5.

If a third call then reports 0, the present code collapses the warning and the property still returns 5. With the new code the second call stores 5 through the property setter, which raises the change, and the third call stores 0 in the same way. The warning is visible after the second call and collapsed after the third, as it is today, but the number now matches it in both cases.

The third defect is the mixed source. Take a logic A with 12 connections found and 4 unconnected ports as the one held in `portConnectorLogic`, and a logic B with 7 and 9. After `UpdateDisplayOptions(B)` the present getters still return 12 and 4, while the warning describes B. Under the new lines they return 7 and 9, and the page describes one analysis.

The obvious repair would be to assign `this.portConnectorLogic = logic` inside `UpdateDisplayOptions`. I decide against it, because that field is also the logic that creates the selected connections. A call that is meant to refresh the display would then silently change which object carries out the creation, although the rows on the page come from the earlier one. Display and creation are different responsibilities here, so I keep them in different fields.

I therefore add a field `statisticsLogic` that holds the logic whose statistics are displayed. A small private method, `ShowStatistics`, stores the count, replaces that field and raises the change for the three numbers that read through it. `UpdateDisplayOptions` calls it first and sets the notices afterwards. `Initialize` already calls `UpdateDisplayOptions(logic)` between the two groups of rows, so it receives the new source without another call.

Merely raising three more notifications in `UpdateDisplayOptions` would also be simpler. That is enough if the caller always passes the same instance and only its statistics change. It is probably like that in many runs, but it would not help when the instances differ, nor when no logic has been set yet. In the latter case the getters would be asked again and would still have nothing to read.

The order inside the refresh is deliberate. `ShowStatistics` reads `logic.Statistics` before it replaces `statisticsLogic`, so a null argument fails with the same exception type as today and leaves the earlier source in place. The count is also set before the warning becomes visible, so a handler that reacts to the visibility change already reads the current number.

The state before the first analysis has two gaps of its own. The `Visibility` enum starts with `Visible`, so the two uninitialized fields mean that both notices count as visible while the count is 0. I initialize them with `Collapsed`. In addition, `UnconnectedPorts` dereferences the logic without a check, while its two neighbours return 0. It should return 0 as well, since an absent analysis means the same for all three numbers.

The setters of the three statistics have to move to `statisticsLogic` together with the getters. Otherwise a value could be written to one logic and read back from another. After `Initialize` both fields should refer to the same object, so a write then reaches the same statistics as today. Setting one of these properties before any logic is known still throws, because there is no statistics object that could take the value, and silently dropping it would be worse.

The single delegation port info keeps its condition. It still depends on `IsCreateSingleDelegationPortChecked` of the previous page, including the cast to `PortConnectorWizardConfigurationViewModel`. I only assign it through its property, as I do for the warning, so that the method has one way of setting values and no separate notification that could be forgotten. The comment in `Initialize` that says the call only reads also has to change, because the call now keeps the logic for display.

A test should first read a fresh view model and expect 0 for all four numbers and `Collapsed` for both notices. It should then call `UpdateDisplayOptions` directly with counts of 3, 5 and 0 and check the number, the warning and the raised property names each time. A further case should initialize with logic A, refresh with logic B, and expect every statistic to come from B. It should also check that finishing the wizard still creates the connections through A, since that is the separation that the second field exists for.

@@ -33,13 +33,15 @@
     {
         /// <summary>
         /// The visibility of the multiple connection warning.
-        /// </summary>
-        private System.Windows.Visibility isMultipleConnectionsWarningVisible;
+        /// Collapsed until an analysis calls for it, because the default of the enum is Visible.
+        /// </summary>
+        private System.Windows.Visibility isMultipleConnectionsWarningVisible = System.Windows.Visibility.Collapsed;
 
         /// <summary>
         /// The visibility of the single delegation port info.
-        /// </summary>
-        private System.Windows.Visibility isSingleDelegationPortsInfoVisible;
+        /// Collapsed until the display options are updated for the first time.
+        /// </summary>
+        private System.Windows.Visibility isSingleDelegationPortsInfoVisible = System.Windows.Visibility.Collapsed;
 
         /// <summary>
         /// Container of the connection results stored as <see cref="PortConnectorConnection"/>.
@@ -57,9 +59,16 @@
         private IPortConnectorWizardSelection previousPage;
 
         /// <summary>
-        /// the underlying logic.
+        /// The underlying logic that belongs to the result rows and creates the selected connections.
         /// </summary>
         private PortConnectorLogic portConnectorLogic;
+
+        /// <summary>
+        /// The logic whose statistics are displayed.
+        /// It is kept apart from <see cref="portConnectorLogic"/>, so that a mere update of the display
+        /// never changes which logic creates the connections.
+        /// </summary>
+        private PortConnectorLogic statisticsLogic;
 
         /// <summary>
         /// The calculated mapping results.
@@ -130,8 +139,8 @@
             this.ConnectionsResult.EndUpdate();
 
             // This runs after the connection rows are filled and before the delegation rows. It
-            // only reads the logic's statistics and the previous page, so it does not depend on
-            // the rows.
+            // makes the logic the source of the displayed statistics and reads the previous page,
+            // so it does not depend on the rows.
             this.UpdateDisplayOptions(logic);
 
             this.DelegationPortsResult.Clear();
@@ -157,33 +166,39 @@
         /// <param name="logic">The connection logic.</param>
         internal void UpdateDisplayOptions(PortConnectorLogic logic)
         {      
-            // The count is stored only when it is positive. On zero the field keeps the value from
-            // an earlier run, and only the hidden warning stops it from showing.
-            if (logic.Statistics.PortsWithMultipleConnections > 0)
-            {
-                numberOfPortsWithMultipleConnections = logic.Statistics.PortsWithMultipleConnections;
-                isMultipleConnectionsWarningVisible = Visibility.Visible;
-            }
-            else
-            {
-                isMultipleConnectionsWarningVisible = Visibility.Collapsed;
-            }
-            // The fields are set directly and not through the setters, so the change has to be
-            // raised here for each visibility.
-            OnPropertyChanged(() => IsMultipleConnectionsWarningVisible);
+            this.ShowStatistics(logic);
+
+            // The number is already up to date here, so the warning never becomes visible with a
+            // count from an earlier run. The setters raise the change for each visibility.
+            this.IsMultipleConnectionsWarningVisible = this.NumberOfPortsWithMultipleConnections > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
             // This cast assumes the previous page is always a
             // PortConnectorWizardConfigurationViewModel, although the field is typed as the
             // selection interface. Any other implementation throws InvalidCastException here.
-            if (((PortConnectorWizardConfigurationViewModel)this.previousPage).IsCreateSingleDelegationPortChecked)
-            {
-                isSingleDelegationPortsInfoVisible = Visibility.Visible;
-            }
-            else
-            {
-                isSingleDelegationPortsInfoVisible = Visibility.Collapsed;
-            }
-            OnPropertyChanged(() => IsSingleDelegationPortsInfoVisible);
+            bool isSingleDelegationPortChecked = ((PortConnectorWizardConfigurationViewModel)this.previousPage).IsCreateSingleDelegationPortChecked;
+            this.IsSingleDelegationPortsInfoVisible = isSingleDelegationPortChecked
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the given logic the source of all displayed statistics and announces the new numbers.
+        /// </summary>
+        /// <param name="logic">The connection logic whose statistics are displayed.</param>
+        private void ShowStatistics(PortConnectorLogic logic)
+        {
+            // The count is stored for zero as well, so that no value from an earlier run remains.
+            // The setter raises the change for it.
+            this.NumberOfPortsWithMultipleConnections = logic.Statistics.PortsWithMultipleConnections;
+
+            // The other numbers are read through this logic on demand, so replacing it changes all
+            // of them at once.
+            this.statisticsLogic = logic;
+            this.OnPropertyChanged("PossibleConnectionsFound");
+            this.OnPropertyChanged("DelegationPortsToBeCreated");
+            this.OnPropertyChanged("UnconnectedPorts");
         }
 
         #region public properties
@@ -229,14 +244,14 @@
         {
             get
             {               
-                // Before Initialize runs there is no logic, so the grid shows 0 and does not
-                // throw.
-                return this.portConnectorLogic?.Statistics.ConnectionsFound ?? 0;
-            }
-
-            set
-            {
-                this.portConnectorLogic.Statistics.ConnectionsFound = value;
+                // Before the first analysis there are no statistics, so this number and the two
+                // below are 0 and do not throw.
+                return this.statisticsLogic?.Statistics.ConnectionsFound ?? 0;
+            }
+
+            set
+            {
+                this.statisticsLogic.Statistics.ConnectionsFound = value;
                 this.OnPropertyChanged("PossibleConnectionsFound");
             }
         }
@@ -248,12 +263,12 @@
         {
             get
             {               
-                return this.portConnectorLogic?.Statistics.DelegationPortsToBeCreated ?? 0;
-            }
-
-            set
-            {
-                this.portConnectorLogic.Statistics.DelegationPortsToBeCreated = value;
+                return this.statisticsLogic?.Statistics.DelegationPortsToBeCreated ?? 0;
+            }
+
+            set
+            {
+                this.statisticsLogic.Statistics.DelegationPortsToBeCreated = value;
                 this.OnPropertyChanged("DelegationPortsToBeCreated");
             }
         }
@@ -265,14 +280,12 @@
         {
             get
             {
-                // This getter, unlike the two above, expects Initialize to have set the logic
-                // already.
-                return this.portConnectorLogic.Statistics.UnconnectedPorts;
-            }
-
-            set
-            {
-                this.portConnectorLogic.Statistics.UnconnectedPorts = value;
+                return this.statisticsLogic?.Statistics.UnconnectedPorts ?? 0;
+            }
+
+            set
+            {
+                this.statisticsLogic.Statistics.UnconnectedPorts = value;
                 this.OnPropertyChanged("UnconnectedPorts");
             }
         }
